The zip and document-type tests mostly check that things are recognised. They rarely check that things are not confused with each other. Nothing checks that a CCD is not also reported as a CCR, care plan or scan, or that a CCR or care plan is not taken for a CCD. For "not xml", only the CCD check is exercised. On the zip side, an ordinary zip is never extracted without the XDM limit, and an XDM zip holding only its index and metadata is never tried. `IsZipFile` is never shown returning false. These cases should be covered, because an importer relies on the classification being exclusive.

Right now `J2_ClinicalDocumentType` builds each checker but the scan inline and asks it one question. The CCD document is asked only `IsCcdTypeDocument`, the CCR only `IsCcrDocument`, and the care plan only `IsCarePlanDocument`. The scan is the one case where a negative is checked, `!scan.IsCcdTypeDocument()`. The invalid-text case asks only `IsCcdTypeDocument` of "not xml". A checker that answered true to every question but `IsCcdTypeDocument` for any well-formed CDA would pass all of this. That matters because a caller probably picks a handling path by asking these methods in turn.

I want each positive case also checked against the types it must not be. To do that without building the same checker three times, I turn the inline constructions into locals: `ccd`, `ccr` and `carePlan`, alongside the existing `scan`. Then I assert the other answers on each.

For the CCD, built from the two template ids, `IsCcrDocument`, `IsCarePlanDocument`, `isScanDocument` and `ContainsNonXmlBody` should all be false. The document has the `ClinicalDocument` root, no care plan template and no `component`. The CCR is a `ContinuityOfCareRecord` root in the CCR namespace, so `IsCcdTypeDocument`, `IsCarePlanDocument` and `isScanDocument` must be false for it. The care plan document carries only the template ending in 22.1.15. `IsCcdTypeDocument`, `IsCcrDocument` and `ContainsNonXmlBody` must be false for it. The scan already proves it is not a CCD; I add that it is neither a CCR nor a care plan.

I keep the existing assertions as they are, including the one-template-id case and the compound scan assertion, so nothing is loosened. Where several answers must all be false, I fold them into one `Assert.False(a || b)`. This matches the way the scan line already combines conditions with `&&`, though a failure then reports less precisely. For the CCD I keep `IsCcrDocument` and `IsCarePlanDocument` as separate asserts, because those are the confusions I care about most.

The invalid-text line becomes a `notXml` local queried through all five methods. The comment changes to say that every check gives false, not only the CCD one. The file's header already promises "false rather than an exception" for invalid input. Today only one method backs that promise, and the others could throw on "not xml" without any test noticing.

On the zip side, `J2_DocumentsOutOfAnXdmZip` covers the XDM layout well but leaves three gaps. First, the only plain zip it builds is passed to an extractor with `extractOnlyIfXdmZipFile: true`, so the default extractor is never shown returning entries from an ordinary zip. Second, that plain zip holds a single root-level entry, so the XDM limit is never tried against a zip that has folders with other names. Third, `IsZipFile` is asserted true once and never false.

The `Zip` helper takes exactly one name and content, which is what keeps the plain-zip cases so thin. I change it to take name/content pairs through `params string[]` and loop over them two at a time. The existing call `Zip("a.xml", Cda(...))` passes exactly one pair, so it still compiles and still yields the same one-entry zip. The helper is private and static, so nothing outside the class depends on its signature. An odd number of arguments would index past the end. That is acceptable for a test helper whose callers are all in this class.

With pairs available, I add a second assertion next to the existing limited-extraction one. It passes a zip holding "SUBSET01/DOC0001.XML" and "README.TXT" and expects an empty result. Today the existing line shows that `Zip("a.xml", ...)` under the limit gives nothing. The new line shows that a folder which is not named IHE_XDM does not count, even when the file names look like XDM content.

A new fact, `J2_DocumentsOutOfAPlainZip`, builds a zip of "a.xml" plus "NOTES.TXT" holding "first\nsecond" and extracts it with the default constructor. The expected file names are "a.xml" then "NOTES.TXT", in the order they were added. The XML entry's `Document` should contain the title. The text entry should come back as "first" + Environment.NewLine + "second" with content type "text/plain". I keep the upper-case .TXT extension so the expectation matches what the XDM test already establishes for README.TXT, rather than assuming lower-case extensions behave the same. The same fact asserts that `IsZipFile` is false for the ASCII bytes of "not a zip". This mirrors the existing empty-extraction check on those bytes.

A second new fact, `J2_XdmZipWithoutDocuments`, builds an XDM zip the same way the first test does, including `AddDirectoryByName("IHE_XDM/SUBSET01")`. That detail probably matters for XDM detection, so I copy it rather than rely on implicit folders from entry paths. The zip holds only INDEX.HTM and METADATA.XML. The first test establishes that both are excluded, so extraction under the XDM limit should give an empty list. This pins down that the extractor does not fall back to returning the metadata when there is nothing else.

The header comment is updated to say that each type is checked both for what a document is and for what it must not be taken for, and that invalid input gives false from every check. No production code changes, and no existing assertion is dropped. Every new call uses only members the file already calls in the same way: the two constructors, `Extract`, `IsZipFile`, the five checker methods, and `FileName`, `Document` and `ContentType` on the results.

@@ -1,7 +1,8 @@
 /*
  * Builds zip files in memory with the Ionic zip library and checks which entries ZipFileExtractor
  * returns, then checks how ClinicalDocumentTypeChecker classes documents by their template ids,
- * root element and body. Invalid input yields an empty result or false rather than an exception.
+ * root element and body, both for the type a document has and for the types it must not be taken
+ * for. Invalid input yields an empty result or false from every check rather than an exception.
  */
 using System.IO;
 using System.Linq;
@@ -60,21 +61,59 @@
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, docs[2].Content);
 
             // A zip without the IHE_XDM folder gives nothing when extraction is limited to XDM
-            // zips.
+            // zips, also when its entries sit in a folder of another name.
             Assert.Empty(new ZipFileExtractor(extractOnlyIfXdmZipFile: true).Extract(Zip("a.xml", Cda("2.16.840.1.113883.10.20.22.1.1"))));
+            Assert.Empty(new ZipFileExtractor(extractOnlyIfXdmZipFile: true).Extract(Zip("SUBSET01/DOC0001.XML", Cda("2.16.840.1.113883.10.20.22.1.1"), "README.TXT", "line 1")));
             // Bytes that are not a zip give an empty result, even without the XDM limit.
             Assert.Empty(new ZipFileExtractor().Extract(Encoding.ASCII.GetBytes("not a zip")));
         }
 
+        [Fact]
+        public void J2_XdmZipWithoutDocuments()
+        {
+            byte[] zipBytes;
+            using (var zip = new ZipFile())
+            using (var ms = new MemoryStream())
+            {
+                zip.AddDirectoryByName("IHE_XDM/SUBSET01");
+                zip.AddEntry("INDEX.HTM", "<html>index</html>");
+                zip.AddEntry("IHE_XDM/SUBSET01/METADATA.XML", Cda("2.16.840.1.113883.10.20.22.1.1"));
+                zip.Save(ms);
+                zipBytes = ms.ToArray();
+            }
+
+            // Only the index page and the metadata are present, and neither is a document.
+            Assert.True(ZipFileExtractor.IsZipFile(zipBytes));
+            Assert.Empty(new ZipFileExtractor(extractOnlyIfXdmZipFile: true).Extract(zipBytes));
+        }
+
+        [Fact]
+        public void J2_DocumentsOutOfAPlainZip()
+        {
+            var zipBytes = Zip("a.xml", Cda("2.16.840.1.113883.10.20.22.1.1"), "NOTES.TXT", "first\nsecond");
+
+            Assert.True(ZipFileExtractor.IsZipFile(zipBytes));
+            Assert.False(ZipFileExtractor.IsZipFile(Encoding.ASCII.GetBytes("not a zip")));
+            // Without the XDM limit every entry of an ordinary zip comes back, in the order they
+            // were added.
+            var docs = new ZipFileExtractor().Extract(zipBytes);
+
+            Assert.Equal(new[] { "a.xml", "NOTES.TXT" }, docs.Select(d => d.FileName));
+            Assert.Contains("<title>Summary</title>", docs[0].Document);
+            Assert.Equal("first" + System.Environment.NewLine + "second", docs[1].Document);
+            Assert.Equal("text/plain", docs[1].ContentType);
+        }
+
         /// <summary>
-        /// Makes a zip holding one text entry, for the non-XDM case.
+        /// Makes a zip holding text entries given as name, content pairs, for the non-XDM case.
         /// </summary>
-        static byte[] Zip(string name, string content)
+        static byte[] Zip(params string[] namesAndContents)
         {
             using (var zip = new ZipFile())
             using (var ms = new MemoryStream())
             {
-                zip.AddEntry(name, content);
+                for (int i = 0; i < namesAndContents.Length; i += 2)
+                    zip.AddEntry(namesAndContents[i], namesAndContents[i + 1]);
                 zip.Save(ms);
                 return ms.ToArray();
             }
@@ -83,16 +122,31 @@
         [Fact]
         public void J2_ClinicalDocumentType()
         {
-            Assert.True(new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.3.88.11.32.1", "2.16.840.1.113883.10.20.1")).IsCcdTypeDocument());
+            var ccd = new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.3.88.11.32.1", "2.16.840.1.113883.10.20.1"));
+            Assert.True(ccd.IsCcdTypeDocument());
+            // A CCD has neither the CCR root element, the care plan template nor a nonXMLBody.
+            Assert.False(ccd.IsCcrDocument());
+            Assert.False(ccd.IsCarePlanDocument());
+            Assert.False(ccd.isScanDocument() || ccd.ContainsNonXmlBody());
             // The first template id alone is not enough; the second one must be present too.
             Assert.False(new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.3.88.11.32.1")).IsCcdTypeDocument());
-            Assert.True(new ClinicalDocumentTypeChecker("<ContinuityOfCareRecord xmlns=\"urn:astm-org:CCR\"/>").IsCcrDocument());
-            Assert.True(new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.10.20.22.1.15")).IsCarePlanDocument());
+            var ccr = new ClinicalDocumentTypeChecker("<ContinuityOfCareRecord xmlns=\"urn:astm-org:CCR\"/>");
+            Assert.True(ccr.IsCcrDocument());
+            // A CCR is not a clinical document, so none of the CDA checks match it.
+            Assert.False(ccr.IsCcdTypeDocument() || ccr.IsCarePlanDocument() || ccr.isScanDocument());
+            var carePlan = new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.10.20.22.1.15"));
+            Assert.True(carePlan.IsCarePlanDocument());
+            Assert.False(carePlan.IsCcdTypeDocument() || carePlan.IsCcrDocument() || carePlan.ContainsNonXmlBody());
             var scan = new ClinicalDocumentTypeChecker(Cda("2.16.840.1.113883.10.20.19.1").Replace("<title>", "<component><nonXMLBody/></component><title>"));
             // A document with a nonXMLBody component counts as a scan and is not a CCD.
             Assert.True(scan.isScanDocument() && scan.ContainsNonXmlBody() && !scan.IsCcdTypeDocument());
-            // Text that is not XML gives false instead of throwing.
-            Assert.False(new ClinicalDocumentTypeChecker("not xml").IsCcdTypeDocument());
+            // A scan is not a CCR or a care plan either.
+            Assert.False(scan.IsCcrDocument() || scan.IsCarePlanDocument());
+            // Text that is not XML gives false from every check instead of throwing.
+            var notXml = new ClinicalDocumentTypeChecker("not xml");
+            Assert.False(notXml.IsCcdTypeDocument());
+            Assert.False(notXml.IsCcrDocument() || notXml.IsCarePlanDocument());
+            Assert.False(notXml.isScanDocument() || notXml.ContainsNonXmlBody());
         }
     }
 }
